Every query that reads a page, a page version, a form, or a page or form template has to select the whole row. That includes the page content, the version bytes and snapshot, the form's editor and UI configuration, and the template payloads and previews. A sidebar, version history, form list or template gallery needs none of these, yet fetches them for every row. Make it possible to select these five tables without their large bodies, with all other columns and aliases the same. The existing full selections must keep exactly the text they have today, and the two must not drift apart when a column is added.

Each of these tables has a single fixed select list, written as one long string constant. Page goes from id to public_lang and has content in fifth place. PageVersion carries content, content_bytes and snapshot_bytes in the middle. Form carries editor_config and ui_config right after name. The two template constants carry a preview, a payload and a translated payload between card_image_url and sort_order. A caller that formats one of these with an alias gets all of it or nothing.

That is fine for opening one page or one form. It is wasteful for a list, because the bodies are probably the largest values in the row by a wide margin, and PageVersion holds three of them per version. A query that wants only titles, icons and ordering has two choices today: pull the bodies anyway, or write its own column list inline. An inline list loses the one thing this class provides, which is a single place where a column and its quoted alias are paired.

The simplest addition would be a second literal per table with the heavy columns taken out. I don't want that. The Page list has thirty columns, and a second copy with twenty-nine would have to be kept in step by hand, so a column added to one and forgotten in the other would silently come back as a default value. Trimming the existing constants is not an option either, since whoever reads Page expects Content to be filled.

Instead I split each list at the point where the bodies sit. A private Lead piece holds everything before them and a private Rest piece holds everything after. The full constant is Lead, the body columns, then Rest; the Listing constant is Lead and Rest joined directly. C# allows constants to be built from other constants by concatenation, even ones declared further down, so everything remains a compile-time const. The full constant also stays directly under its existing documentation comment.

Take Page formatted with the alias p. Today the text around the split reads p.coverpictureurl AS "CoverPictureUrl", p.content AS "Content", p.path AS "Path". After the change Page yields the same characters, because the separators on both sides of the content column are part of the literal in the middle. PageListing with the same alias yields p.coverpictureurl AS "CoverPictureUrl", p.path AS "Path", and the rest follows unchanged, including the COALESCE around is_crypted and is_deleted.

Form shows the case with two adjacent bodies. With the alias f, the present text runs from f.name AS "Name" through EditorConfig and UiConfig to f.f_order AS "Order", and Form continues to give that. FormListing goes straight from Name to Order, twenty columns instead of twenty-two. There is a side benefit here: the comment on Form says its configuration cells are selected as stored and may hold an oid as digit text, and a list that never selects them never has to deal with that.

The separator is the easiest thing to get wrong. No piece begins or ends with a comma, and the comma and space are written only where pieces are joined. A caller that appends further columns to a Listing fragment therefore adds its own separator, just as it does with a full one. The two template tables end up with identical Lead and Rest text, but I keep separate pieces for each, so that a column change on one table cannot leak into the other's query.

The real hazard is on the reading side. If a Listing row is mapped onto the same entity, its body properties stay at their defaults, and nothing on the object says whether the page is empty or the content was simply not read. Saving such an entity back with a full update could overwrite a real body. The constants cannot prevent that, so the comments on them say what is left unread, and the page one warns against saving the result. The header comment also has to change: it speaks of one fragment per table and explains how to add a column, and it should now say that a new column belongs in a shared piece unless it is itself a large body.

A test should pin the five full constants to their present text, character for character, since that is the promise to existing queries. For each Listing constant it should check that the text equals the full one with only the body columns and their separators taken out, and that no doubled or trailing comma remains. Moving the list queries over to the lighter fragments is separate work, and each one still has to be checked for code that reads a body from the listed rows.

@@ -1,10 +1,14 @@
 /*
- * Holds fixed SELECT-list fragments, one per table, that alias each snake_case or run-together
+ * Holds fixed SELECT-list fragments, one full list per table, that alias each snake_case or run-together
  * column to a quoted PascalCase name matching the entity property. Every column is prefixed with
  * {0}, a composite-format placeholder for the table alias; FileMetadataRepository formats the same
  * FileMetadata text with the alias m. The quotes keep each alias's case, because PostgreSQL folds
  * unquoted identifiers to lowercase. Adding a column means appending a comma and {0}.column AS
  * "Property" with the exact property name.
+ *
+ * Tables that carry large bodies also have a Listing fragment that leaves those bodies out. Both
+ * fragments are built from the same private Lead and Rest pieces, so a new column is appended to
+ * the Rest piece and reaches both. Only another large body goes into the full fragment alone.
  */
 namespace TORTELIO.Pages.Dal.Impl.Sql;
 
@@ -28,13 +32,27 @@
 	/// false. Every other nullable column, such as deletedat or archived_at, still comes through as
 	/// NULL. page_order is read as Order.
 	/// </summary>
-	public const string Page = "{0}.id AS \"Id\", {0}.title AS \"Title\", {0}.icon AS \"Icon\", {0}.coverpictureurl AS \"CoverPictureUrl\", {0}.content AS \"Content\", {0}.path AS \"Path\", {0}.createdat AS \"CreatedAt\", {0}.updatedat AS \"UpdatedAt\", {0}.workspace_id AS \"WorkspaceId\", {0}.verticalposition AS \"VerticalPosition\", {0}.reference AS \"Reference\", {0}.font AS \"Font\", {0}.smalltext AS \"SmallText\", {0}.fullwidth AS \"FullWidth\", {0}.lock AS \"Lock\", {0}.parent_page_id AS \"ParentPageId\", {0}.page_order AS \"Order\", {0}.version_seq AS \"VersionSeq\", {0}.deletedat AS \"DeletedAt\", {0}.archived_at AS \"ArchivedAt\", {0}.archived_by AS \"ArchivedBy\", {0}.archive_scope_id AS \"ArchiveScopeId\", {0}.detached_parent_page_id AS \"DetachedParentPageId\", {0}.detached_parent_order AS \"DetachedParentOrder\", {0}.is_public AS \"IsPublic\", COALESCE({0}.is_crypted, false) AS \"IsCrypted\", {0}.has_children AS \"HasChildren\", COALESCE({0}.is_deleted, false) AS \"IsDeleted\", {0}.short_url AS \"ShortUrl\", {0}.public_lang AS \"PublicLang\"";
+	public const string Page = PageLead + ", {0}.content AS \"Content\", " + PageRest;
+	/// <summary>
+	/// Page without content, for lists and trees. Content is left at its default, which looks the
+	/// same as an empty page, so an entity read this way must not be saved back as a whole.
+	/// </summary>
+	public const string PageListing = PageLead + ", " + PageRest;
+	private const string PageLead = "{0}.id AS \"Id\", {0}.title AS \"Title\", {0}.icon AS \"Icon\", {0}.coverpictureurl AS \"CoverPictureUrl\"";
+	private const string PageRest = "{0}.path AS \"Path\", {0}.createdat AS \"CreatedAt\", {0}.updatedat AS \"UpdatedAt\", {0}.workspace_id AS \"WorkspaceId\", {0}.verticalposition AS \"VerticalPosition\", {0}.reference AS \"Reference\", {0}.font AS \"Font\", {0}.smalltext AS \"SmallText\", {0}.fullwidth AS \"FullWidth\", {0}.lock AS \"Lock\", {0}.parent_page_id AS \"ParentPageId\", {0}.page_order AS \"Order\", {0}.version_seq AS \"VersionSeq\", {0}.deletedat AS \"DeletedAt\", {0}.archived_at AS \"ArchivedAt\", {0}.archived_by AS \"ArchivedBy\", {0}.archive_scope_id AS \"ArchiveScopeId\", {0}.detached_parent_page_id AS \"DetachedParentPageId\", {0}.detached_parent_order AS \"DetachedParentOrder\", {0}.is_public AS \"IsPublic\", COALESCE({0}.is_crypted, false) AS \"IsCrypted\", {0}.has_children AS \"HasChildren\", COALESCE({0}.is_deleted, false) AS \"IsDeleted\", {0}.short_url AS \"ShortUrl\", {0}.public_lang AS \"PublicLang\"";
 	/// <summary>
 	/// Uses underscored columns such as cover_picture_url, small_text and full_width where Page
 	/// uses run-together ones, yet maps them to the same property names. Unlike Page, is_crypted
 	/// and is_deleted are not coalesced here, so a NULL is passed on unchanged.
 	/// </summary>
-	public const string PageVersion = "{0}.id AS \"Id\", {0}.page_id AS \"PageId\", {0}.version_no AS \"VersionNo\", {0}.action_type AS \"ActionType\", {0}.source_version_id AS \"SourceVersionId\", {0}.created_at AS \"CreatedAt\", {0}.created_by AS \"CreatedBy\", {0}.comment AS \"Comment\", {0}.label AS \"Label\", {0}.title AS \"Title\", {0}.icon AS \"Icon\", {0}.cover_picture_url AS \"CoverPictureUrl\", {0}.vertical_position AS \"VerticalPosition\", {0}.content AS \"Content\", {0}.content_bytes AS \"ContentBytes\", {0}.snapshot_bytes AS \"SnapshotBytes\", {0}.checksum AS \"Checksum\", {0}.path AS \"Path\", {0}.font AS \"Font\", {0}.small_text AS \"SmallText\", {0}.full_width AS \"FullWidth\", {0}.lock AS \"Lock\", {0}.is_public AS \"IsPublic\", {0}.has_children AS \"HasChildren\", {0}.is_crypted AS \"IsCrypted\", {0}.is_deleted AS \"IsDeleted\", {0}.deleted_at AS \"DeletedAt\", {0}.deleted_by AS \"DeletedBy\"";
+	public const string PageVersion = PageVersionLead + ", {0}.content AS \"Content\", {0}.content_bytes AS \"ContentBytes\", {0}.snapshot_bytes AS \"SnapshotBytes\", " + PageVersionRest;
+	/// <summary>
+	/// PageVersion without content, content_bytes and snapshot_bytes, for a version history. The
+	/// checksum is still selected, so versions can be compared without reading their bodies.
+	/// </summary>
+	public const string PageVersionListing = PageVersionLead + ", " + PageVersionRest;
+	private const string PageVersionLead = "{0}.id AS \"Id\", {0}.page_id AS \"PageId\", {0}.version_no AS \"VersionNo\", {0}.action_type AS \"ActionType\", {0}.source_version_id AS \"SourceVersionId\", {0}.created_at AS \"CreatedAt\", {0}.created_by AS \"CreatedBy\", {0}.comment AS \"Comment\", {0}.label AS \"Label\", {0}.title AS \"Title\", {0}.icon AS \"Icon\", {0}.cover_picture_url AS \"CoverPictureUrl\", {0}.vertical_position AS \"VerticalPosition\"";
+	private const string PageVersionRest = "{0}.checksum AS \"Checksum\", {0}.path AS \"Path\", {0}.font AS \"Font\", {0}.small_text AS \"SmallText\", {0}.full_width AS \"FullWidth\", {0}.lock AS \"Lock\", {0}.is_public AS \"IsPublic\", {0}.has_children AS \"HasChildren\", {0}.is_crypted AS \"IsCrypted\", {0}.is_deleted AS \"IsDeleted\", {0}.deleted_at AS \"DeletedAt\", {0}.deleted_by AS \"DeletedBy\"";
 	public const string UserPageRole = "{0}.id AS \"Id\", {0}.user_id AS \"UserId\", {0}.page_id AS \"PageId\", {0}.inheritance_source_page_id AS \"InheritanceSourcePageId\", {0}.role AS \"Role\"";
 	/// <summary>
 	/// sort_order is read as Order, the same alias that Page, Form and UserFormShortcut give their
@@ -56,15 +74,36 @@
 	/// Parallels FormTemplate: preview_html and page_payload stand where that constant has
 	/// preview_ui_config and form_payload, each with an _i18n variant alongside.
 	/// </summary>
-	public const string PageTemplate = "{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.category_id AS \"CategoryId\", {0}.title_i18n AS \"TitleI18n\", {0}.summary_i18n AS \"SummaryI18n\", {0}.card_image_url AS \"CardImageUrl\", {0}.preview_html AS \"PreviewHtml\", {0}.page_payload AS \"PagePayload\", {0}.page_payload_i18n AS \"PagePayloadI18n\", {0}.sort_order AS \"SortOrder\", {0}.is_featured AS \"IsFeatured\", {0}.is_active AS \"IsActive\", {0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"";
+	public const string PageTemplate = PageTemplateLead + ", {0}.preview_html AS \"PreviewHtml\", {0}.page_payload AS \"PagePayload\", {0}.page_payload_i18n AS \"PagePayloadI18n\", " + PageTemplateRest;
+	/// <summary>
+	/// PageTemplate without preview_html and the two payload columns, for a gallery that shows only
+	/// the card image, title and summary.
+	/// </summary>
+	public const string PageTemplateListing = PageTemplateLead + ", " + PageTemplateRest;
+	private const string PageTemplateLead = "{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.category_id AS \"CategoryId\", {0}.title_i18n AS \"TitleI18n\", {0}.summary_i18n AS \"SummaryI18n\", {0}.card_image_url AS \"CardImageUrl\"";
+	private const string PageTemplateRest = "{0}.sort_order AS \"SortOrder\", {0}.is_featured AS \"IsFeatured\", {0}.is_active AS \"IsActive\", {0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"";
 	public const string FormTemplateCategory = "{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.title_i18n AS \"TitleI18n\", {0}.description_i18n AS \"DescriptionI18n\", {0}.sort_order AS \"SortOrder\", {0}.is_active AS \"IsActive\", {0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"";
-	public const string FormTemplate = "{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.category_id AS \"CategoryId\", {0}.title_i18n AS \"TitleI18n\", {0}.summary_i18n AS \"SummaryI18n\", {0}.card_image_url AS \"CardImageUrl\", {0}.preview_ui_config AS \"PreviewUiConfig\", {0}.form_payload AS \"FormPayload\", {0}.form_payload_i18n AS \"FormPayloadI18n\", {0}.sort_order AS \"SortOrder\", {0}.is_featured AS \"IsFeatured\", {0}.is_active AS \"IsActive\", {0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"";
+	public const string FormTemplate = FormTemplateLead + ", {0}.preview_ui_config AS \"PreviewUiConfig\", {0}.form_payload AS \"FormPayload\", {0}.form_payload_i18n AS \"FormPayloadI18n\", " + FormTemplateRest;
+	/// <summary>
+	/// FormTemplate without preview_ui_config and the two payload columns. Its pieces match those of
+	/// PageTemplate today but stay separate, so each table changes only in its own constants.
+	/// </summary>
+	public const string FormTemplateListing = FormTemplateLead + ", " + FormTemplateRest;
+	private const string FormTemplateLead = "{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.category_id AS \"CategoryId\", {0}.title_i18n AS \"TitleI18n\", {0}.summary_i18n AS \"SummaryI18n\", {0}.card_image_url AS \"CardImageUrl\"";
+	private const string FormTemplateRest = "{0}.sort_order AS \"SortOrder\", {0}.is_featured AS \"IsFeatured\", {0}.is_active AS \"IsActive\", {0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"";
 	/// <summary>
 	/// f_order is read as Order and userid as UserId. editor_config and ui_config are selected as
 	/// stored, without the large-object dereference that FileReferenceRepository applies, so a cell
 	/// holding an oid arrives as that digit text.
 	/// </summary>
-	public const string Form = "{0}.id AS \"Id\", {0}.userid AS \"UserId\", {0}.name AS \"Name\", {0}.editor_config AS \"EditorConfig\", {0}.ui_config AS \"UiConfig\", {0}.f_order AS \"Order\", {0}.icon AS \"Icon\", {0}.parent_id AS \"ParentId\", {0}.workspace_id AS \"WorkspaceId\", {0}.createdat AS \"CreatedAt\", {0}.updatedat AS \"UpdatedAt\", {0}.published_at AS \"PublishedAt\", {0}.is_deleted AS \"IsDeleted\", {0}.deletedat AS \"DeletedAt\", {0}.is_public AS \"IsPublic\", {0}.submit_count AS \"SubmitCount\", {0}.time_limit_enabled AS \"TimeLimitEnabled\", {0}.time_limit_seconds AS \"TimeLimitSeconds\", {0}.public_lang AS \"PublicLang\", {0}.auth_required AS \"AuthRequired\", {0}.single_submission_only AS \"SingleSubmissionOnly\", {0}.public_token AS \"PublicToken\"";
+	public const string Form = FormLead + ", {0}.editor_config AS \"EditorConfig\", {0}.ui_config AS \"UiConfig\", " + FormRest;
+	/// <summary>
+	/// Form without editor_config and ui_config, for form lists. Both properties are left at their
+	/// defaults, so a caller that needs either configuration must read the row through Form.
+	/// </summary>
+	public const string FormListing = FormLead + ", " + FormRest;
+	private const string FormLead = "{0}.id AS \"Id\", {0}.userid AS \"UserId\", {0}.name AS \"Name\"";
+	private const string FormRest = "{0}.f_order AS \"Order\", {0}.icon AS \"Icon\", {0}.parent_id AS \"ParentId\", {0}.workspace_id AS \"WorkspaceId\", {0}.createdat AS \"CreatedAt\", {0}.updatedat AS \"UpdatedAt\", {0}.published_at AS \"PublishedAt\", {0}.is_deleted AS \"IsDeleted\", {0}.deletedat AS \"DeletedAt\", {0}.is_public AS \"IsPublic\", {0}.submit_count AS \"SubmitCount\", {0}.time_limit_enabled AS \"TimeLimitEnabled\", {0}.time_limit_seconds AS \"TimeLimitSeconds\", {0}.public_lang AS \"PublicLang\", {0}.auth_required AS \"AuthRequired\", {0}.single_submission_only AS \"SingleSubmissionOnly\", {0}.public_token AS \"PublicToken\"";
 	/// <summary>
 	/// f_data is read as Data. It is the same text that FileReferenceRepository lowercases and
 	/// scans for file ids.
